A popup's selection is known only by its position. When the options are replaced by a reordered or shortened list, the index stays where it is as long as it fits, so the control silently points at a different option. Callers also have to translate positions into their own ids.

Let options optionally carry an integer value each, given at construction or when the options are replaced. It should be possible to draw, read, set and default the selection by that value. The selection should follow its value into a new list, or become empty if the value is gone. Differing numbers of texts and values should raise an ArgumentException. Lists without values must behave as they do now.

The control keeps its selection as a bare position in SelectedIndex, and the default for Clear is a bare position too. SetOptions swaps the option array and then asks only one question: is the old index still below the new length? If it is, the index stays. Nothing checks whether the option now at that position is the one the user picked, because nothing in the control records what the user picked beyond the number.

A small example shows the effect. Take the options Fire, Jump and Crouch with index 1 selected, which is Jump. Replacing them with Crouch, Fire, Jump leaves index 1, because 1 is below 3, and the control now has Fire selected. Replacing them with Fire and Crouch also leaves index 1, because 1 is below 2, and now Crouch is selected. The -1 result for no selection appears only when the index runs off the end, so removing an earlier option triggers it only if the last option was selected.

Matching on the option text is the obvious first idea, since the strings are already at hand. I decide against it. Texts are for display: they can be renamed, and two options can share one. A renamed option would lose its selection although it is the same item. It would also change what SetOptions(string[]) does for every present caller. An explicit integer per option avoids both problems and is something the caller opts into.

So I keep the values in an int array that runs parallel to the options, with null meaning that the options carry none. I prefer that to a small class pairing text and value, because the GUIContent array is the form the control already stores. A paired type would have to be unpacked into that form again, while a second array leaves the first one untouched.

Reading comes through a nullable SelectedValue. It is null when there are no values or when SelectedIndex falls outside the value array. Both ends need checking there: -1 is a legitimate state after SetOptions, and the comment in SetDefaultIndex says that a default can lie outside the list. A plain int with a sentinel would collide with a real id, because any integer is allowed as a value. The summary on SelectedIndex currently says it gets the value chosen by the user, which becomes misleading next to this, so it should say index.

Replacing options is the centre of the work. The order matters: the old value has to be read through SelectedValue before the arrays are swapped, otherwise the old index is looked up in the new list. After the swap, if there was an old value and the new list has values, the index becomes the position of that value, or -1 when it is absent. In every other case the existing length rule applies unchanged.

With values 10, 20 and 30 on Fire, Jump and Crouch and index 1 selected, SelectedValue is 20. Passing Crouch, Fire, Jump with 30, 10, 20 moves SelectedIndex to 2, so Jump stays selected and SelectedValue is still 20. Passing Fire and Crouch with 10 and 30 gives -1 and a null SelectedValue, where the position rule alone would have kept index 1 and landed on Crouch.

The one-argument SetOptions can then forward with null values. For it the first branch is never taken, since the new value array is null, and what remains is the same null check and the same comparison against options.Length as today. It also drops any values from an earlier list, which is necessary: stale values beside new texts would be worse than none. Keeping one body avoids two copies of the length rule.

A first fill deserves a thought as well. Initialize puts SelectedIndex at 0, and a control built without values has a null SelectedValue. Giving it a non-empty list with values therefore takes the length rule and leaves index 0, so the first option is selected, just as happens with plain texts. That also means a GUIContent label needs no constructor of its own for this: such a control can receive its values through SetOptions. I add only the string label form.

Texts and values of different lengths are a programming mistake, and I want it to be loud. Dropping the values quietly would bring back the positional behaviour the caller is trying to leave. An ArgumentException fits, and the check has to run before any field is assigned, so that a rejected call leaves options, values and selection as they were. If either array is null there are simply no values. The accepted array is cloned, so a caller that later reuses its own array cannot shift ids under the control.

Setting and drawing by value are thin translations. TrySetValue looks up the position and hands it to TrySetIndex, but it must stop first when the lookup gives -1, because passing that on could clear the selection instead of refusing an unknown value. DrawValue does pass the position on to Draw, including -1, since an unknown value there honestly means that no option matches. Whatever Draw does with the index it receives keeps applying, and I do not want a second drawing path.

The default needs the same treatment, or Clear would go on choosing by position in a list that has been reordered. I store the default value itself and resolve it when Clear runs, not when it is set, so it holds across later option changes and can even be set before the options arrive. Whichever of the two default setters is called last wins, which is why SetDefaultIndex has to reset the stored value. If no option carries the default value, Clear selects nothing. It still sets IsDirty either way.

Two limits are worth stating. Values ought to be unique; with duplicates the lookup takes the first match, so a selection on the second of two equal values moves to the first when the list is replaced. And SetOptions still does not set IsDirty, even when the index moves to follow its value. A caller that stores the index itself should probably read it again after replacing the options, while one that stores the value only has to handle the case where it is gone.

Tests should pin the reordered list moving from index 1 to 2 with value 20 kept, and the shortened list giving -1. They should also cover a plain list keeping index 1 through the same reorder, a length mismatch throwing with the selection and options intact, an unknown value returning false from TrySetValue without touching the index, and Clear finding a default of 30 at position 2 before the reorder and at position 0 after it. None of these needs the popup to be drawn.

@@ -10,9 +10,25 @@
     private GUIContent[] options;
     private GUIContent label;
     private int defaultIndex;
-
-    /// <summary>
-    /// Gets the value chosen by the user.
+    // One value per option, or null when the options carry no values.
+    private int[] optionValues;
+    // Takes precedence over defaultIndex when it is set.
+    private int? defaultValue;
+
+    /// <summary>
+    /// Gets the value attached to the selected option. Null, if no option is selected or the
+    /// options carry no values.
+    /// </summary>
+    public int? SelectedValue {
+        get {
+            if(optionValues == null || SelectedIndex < 0 || SelectedIndex >= optionValues.Length)
+                return null;
+            return optionValues[SelectedIndex];
+        }
+    }
+
+    /// <summary>
+    /// Gets the index chosen by the user.
     /// </summary>
     public int SelectedIndex { get; private set; }
 
@@ -80,6 +96,16 @@
         if(label != null)
             label.text = label.text + ":";
         options = SafeStringToContent(inOptions);
+    }
+
+    /// <summary>
+    /// Creates a new PopupList control whose options carry values.
+    /// </summary>
+    /// <param name="inLabel">Label text to display in front of the control.</param>
+    /// <param name="inOptions">String array to be displayed as all the selectable options.</param>
+    /// <param name="inValues">The value of each option, in the same order as the options.</param>
+    public PopupList(string inLabel, string[] inOptions, int[] inValues) : this(inLabel, inOptions) {
+        optionValues = CopyValues(inOptions, inValues);
     }
 
     private void Initialize() {
@@ -116,6 +142,28 @@
     }
 
     /// <summary>
+    /// Display this control like Draw, but take the option's value instead of its index.
+    /// </summary>
+    /// <param name="value">The value of the option. A value that no option carries counts as index -1.</param>
+    /// <returns>True, if the user changed the selection.</returns>
+    public bool DrawValue(int value) {
+        return Draw(IndexOfValue(value));
+    }
+
+    /// <summary>
+    /// Select the option that carries the given value.
+    /// </summary>
+    /// <param name="value">The value to look for. The first option carrying it is selected.</param>
+    /// <returns>True, if the selection changed. False, if no option carries the value.</returns>
+    public bool TrySetValue(int value) {
+        int index = IndexOfValue(value);
+        // TrySetIndex accepts -1, so an unknown value has to be refused here.
+        if(index < 0)
+            return false;
+        return TrySetIndex(index);
+    }
+
+    /// <summary>
     /// Set the index in the options to be selected.
     /// </summary>
     /// <param name="a">The index to select in the options. Must be smaller than the number of options.</param>
@@ -143,10 +191,28 @@
     /// </summary>
     /// <param name="a">String array to be displayed as all the selectable options.</param>
     public void SetOptions(string[] a) {
+        SetOptions(a, null);
+    }
+
+    /// <summary>
+    /// Fill this control's options with the new items and attach a value to each of them.
+    /// 
+    /// If the selected option had a value, the selection follows that value into the new list. No
+    /// option is selected when the new list does not contain it.
+    /// </summary>
+    /// <param name="a">String array to be displayed as all the selectable options.</param>
+    /// <param name="values">The value of each option, or null if the options carry no values.</param>
+    public void SetOptions(string[] a, int[] values) {
+        // Checked before anything is assigned, so a mismatch leaves the control as it was.
+        int[] newValues = CopyValues(a, values);
+        int? previousValue = SelectedValue;
         options = SafeStringToContent(a);
+        optionValues = newValues;
+        if(previousValue.HasValue && newValues != null)
+            SelectedIndex = IndexOfValue(previousValue.Value);
         // -1 marks that no option is selected when the new list is too short, for example an index
         // of 4 after switching to 3 options. SetOptions does not set IsDirty.
-        if(options != null && SelectedIndex >= options.Length)
+        else if(options != null && SelectedIndex >= options.Length)
             SelectedIndex = -1;
     }
 
@@ -163,6 +229,20 @@
         return newOptions;
     }
 
+    private int[] CopyValues(string[] a, int[] values) {
+        if(a == null || values == null)
+            return null;
+        if(a.Length != values.Length)
+            throw new ArgumentException("The number of values must match the number of options.", "values");
+        return (int[])values.Clone();
+    }
+
+    private int IndexOfValue(int value) {
+        if(optionValues == null)
+            return -1;
+        return Array.IndexOf(optionValues, value);
+    }
+
     /// <summary>
     /// Sets the index that is selected when this control is cleared.
     /// </summary>
@@ -171,13 +251,24 @@
         // The default index is not checked against the options, so Clear can select an index
         // outside the current list.
         defaultIndex = a;
+        defaultValue = null;
+    }
+
+    /// <summary>
+    /// Sets the value whose option is selected when this control is cleared. Replaces the default
+    /// index until SetDefaultIndex is called again.
+    /// </summary>
+    /// <param name="value">The default value.</param>
+    public void SetDefaultValue(int value) {
+        defaultValue = value;
     }
 
     /// <summary>
     /// Clears all data in this control. Next time Draw is called it is back to factory settings.
     /// </summary>
     public override void Clear() {
-        SelectedIndex = defaultIndex;
+        // The default value is looked up in the current options; -1 if none of them carries it.
+        SelectedIndex = defaultValue.HasValue ? IndexOfValue(defaultValue.Value) : defaultIndex;
         IsDirty = true;
     }
 }
